Clicking the mission dialog's backdrop does more work than it needs to. Every click fetches both the cleared missions and the full mission list, even while the dialog cannot be closed yet or is already closing. Once every mission is cleared the backdrop never closes the dialog, so each further tap repeats the same lookups for nothing. Clicks that cannot close the dialog should cost next to nothing, and setup should not repeat its own lookups. When the dialog closes must not change, assuming a cleared mission stays cleared while the dialog is open.

The path that matters here is the backdrop's click handler. It is the only code in these places that a player can trigger over and over, and the backdrop is sized at five times the container, so it probably catches nearly every stray tap on the screen. At present the handler's first act is to call GetClearedMission and GetMissionList and compare their counts. Only when the first is smaller does it go on to HideDialog. The costliest question is asked first, although a cheaper one often settles the matter.

The cheaper question is closable. Hide returns false straight away when that field is false, and the field's own comment says it stays false until 1.25 s into the sequence and becomes false again once Hide has run. So there are two windows, one at the start and one during closing, in which a click cannot succeed whatever the mission counts are. Today both windows still pay for the lookups, and the call into the container comes on top whenever missions remain.

The second waste is the finished state. When the cleared count has reached the mission count, the comparison is false and the click does nothing. This is also when a player is most likely to keep tapping, because the dialog does not react. Each tap asks for both collections again and throws the answer away. I can't tell from here what those two calls cost, but they sit under a Prefs data class, so they probably read stored values or build lists. That is more than a click with no effect should trigger.

I therefore want the handler to test closable first, then ask whether any mission is still uncleared, and only then go to the container. The mission question moves into a small private method that remembers a finished answer for the life of this dialog. The comparison inside it is the exact negation of the present one: cleared greater than or equal to total means finished. An empty mission list gives 0 against 0, which counts as finished in both versions, so that corner does not move.

I remember only the finished side, on purpose. Keeping both counts from when the dialog opens would be simpler and would save more, but a mission might be cleared while the dialog is showing, and a stored "not finished" would then let a click close a dialog that today stays up. Asking again while missions remain avoids that. Such a click normally closes the dialog anyway, so it is rarely repeated. The remembered flag is an instance field, so the next dialog starts from a fresh question.

That does rest on one assumption: a cleared mission doesn't become uncleared, and the mission list doesn't grow, while a single dialog is on screen. Today's code would notice such a change on the next click, and the new code would not until another dialog is made. Both seem very unlikely for a short-lived dialog, but whether any reset of the game data can run underneath it still has to be checked.

Take a click 0.6 s after the sequence starts, with 4 of 10 missions cleared. Under the present lines both collections are fetched, 4 < 10 holds, HideDialog is called, and Hide refuses because closable is false. Under the new lines closable is false, the handler returns at once, and nothing is fetched. At 2 s, with the same counts, closable is true, both versions find 4 < 10, and both reach HideDialog and turn eventReceivable off if it succeeds. Now take three clicks after 1.25 s with 10 of 10 cleared. The present lines make six fetches and never close. The new lines make two on the first click, record the result, and make none on the other two.

Skipping HideDialog while closable is false is only neutral if the container does nothing else on a refused hide. The container does put its work behind the result of the dialog's Hide, so a refusal most likely ends there, but anything HideDialog does before that test would now be skipped for early clicks, and it is worth a glance. Hide keeps its own guard, because it is public and the container calls it directly. The test in the handler is a shortcut in front of that guard and does not replace it.

Setup has the same habit on a smaller scale. The prepare delegate computes the container size times five twice, once for imageSize and once for size, and the drop walks from Root through the 2D camera to its transform once for x and again for y. Reading each value once into a local gives the same numbers, since moving the backdrop by the camera's x should not alter the camera's own local position. These run about once per dialog, so the saving is minor, but they lie on the same path and cost nothing in clarity.

I leave the empty pointer and drag handlers registered. Dropping them looks like an easy saving, but a backdrop may need to be registered for those events so that they don't reach whatever lies behind it, and that depends on how AddEventHandler works. An idle registration is cheap next to the mission lookups, and letting drags through to the map would be a poor trade. I also keep the click registration as an anonymous delegate that calls the new method, so the way AddEventHandler is invoked stays the same.

A test should pin four things. A click before closable turns true leaves the dialog up and asks for no mission data. A click after that with missions remaining closes it. Repeated clicks with everything cleared never close it and ask for mission data only once. Finally, when the last mission is cleared after the dialog opens but before the first click, that click must leave it open; this is the case that would expose a remembered answer of the wrong kind. The comments on the closable field and at the top of the class should also mention its new role for clicks, so nobody later reorders the checks without seeing why they stand that way.

@@ -2,6 +2,8 @@
  * Backdrop that hosts the mission dialog. Perform creates the DialogContent, wires up pointer
  * events and drops the dialog into the camera's view. Hide refuses to run until a delayed step
  * marks the dialog closable. After that it shrinks the content and destroys the whole object.
+ * Clicks on the backdrop can arrive in quick succession, so the click path asks its cheapest
+ * question first and reads the mission data only when the answer can still matter.
  */
 using static ZennoVik.Assemblies.Base;
 using ZennoVik.Assemblies.Core;
@@ -17,9 +19,17 @@
 
         /// <summary>
         /// This stays false until 1.25 s into Perform's sequence, and it becomes false again once
-        /// Hide has run. As a result Hide succeeds at most once per dialog.
+        /// Hide has run. As a result Hide succeeds at most once per dialog. The backdrop's click
+        /// handler tests it too, before it touches any mission data.
         /// </summary>
         private bool closable;
+
+        /// <summary>
+        /// Set once a click has found every mission cleared, and kept for the life of this dialog.
+        /// Only this final state is remembered. While missions remain, each click that could close
+        /// the dialog looks again, since one may have been cleared in the meantime.
+        /// </summary>
+        private bool allMissionsCleared;
 
         public DialogParent()
         {
@@ -32,8 +42,11 @@
 
             onPrepareDelegateList.Add(delegate()
             {
-                imageSize = Container.instance.size * 5;
-                size = Container.instance.size * 5;
+                // The image and the object share one size, so it is worked out once.
+                var backdropSize = Container.instance.size * 5;
+
+                imageSize = backdropSize;
+                size = backdropSize;
 
                 return true;
             });
@@ -52,12 +65,20 @@
             });
 
             AddEventHandler(EventTriggerType.PointerClick, delegate(PointerEventData eventData) {
+                // Hide would refuse anyway while the dialog is not closable, so such a click ends
+                // here without reading the mission data.
+                if (!closable) {
+                    return;
+                }
+
                 // Clicking the backdrop closes the dialog only while some missions are still
                 // uncleared. Once all are cleared, this path never hides it.
-                if (DAO.Prefs.GameDataPavilion05.GetClearedMission().Count < DAO.Prefs.GameDataPavilion05.GetMissionList().Count) {
-                    if (Container.instance.HideDialog()) {
-                        eventReceivable = false;
-                    }
+                if (!HasUnclearedMission()) {
+                    return;
+                }
+
+                if (Container.instance.HideDialog()) {
+                    eventReceivable = false;
                 }
             });
 
@@ -78,15 +99,34 @@
 
             // The dialog snaps to the 2D camera's x position at once. It then tweens to the
             // camera's y position over 0.5 s with a bounce.
-            position += new Vector2(Root.instance.camera2D.transform.localPosition.x, 0.0f);
-            
-            MoveToY(Root.instance.camera2D.transform.localPosition.y, 0.5f, ZennoVik.Tweens.EaseType.easeOutBounce,  ZennoVik.Tweens.LoopType.none);
+            Vector3 cameraPosition = Root.instance.camera2D.transform.localPosition;
+
+            position += new Vector2(cameraPosition.x, 0.0f);
+
+            MoveToY(cameraPosition.y, 0.5f, ZennoVik.Tweens.EaseType.easeOutBounce,  ZennoVik.Tweens.LoopType.none);
 
             // Hide stays blocked for 1.25 s, which is past the end of the 0.5 s drop.
             sequence.InitOrLoad("Init").Wait(1.25f).Add(()=>
             {
                 closable = true;
             }).Run();
+        }
+
+        /// <summary>
+        /// Tells whether some mission is still uncleared. Once the answer has been no, later calls
+        /// return it without fetching the mission data again.
+        /// </summary>
+        private bool HasUnclearedMission() {
+            if (allMissionsCleared) {
+                return false;
+            }
+
+            int clearedCount = DAO.Prefs.GameDataPavilion05.GetClearedMission().Count;
+            int missionCount = DAO.Prefs.GameDataPavilion05.GetMissionList().Count;
+
+            allMissionsCleared = clearedCount >= missionCount;
+
+            return !allMissionsCleared;
         }
 
         public bool Hide() {
